A meow packet can hold an HTML element that has no id of its own, such as a plain span or cell inside a larger control. Today the proxy lookup is then made with that missing id, although an enclosing element may carry the id that names the control. Such packets should resolve through the nearest enclosing element that has an id. Elements with their own id must resolve exactly as now, and so must elements with no id anywhere above them. The bounds handed on must stay the stored ones. Please keep the comments accurate.

Send turns the unmarshaled interface into an IHTMLElement and, when the cast succeeds, passes element.id straight to SiebelWrapperObject.GetFromId together with null and the stored bounds. The wrapper that comes back goes to domain.GetProxy. The id is therefore the only thing taken from the element to say which object is meant; nothing else about its place in the page is consulted.

That works when the packet holds the very element that carries the id. HTML does not promise this: a visible control is often built from nested markup, and a span, image or table cell inside it commonly has no id. For such an element element.id is null or empty, and that value goes into the lookup as it stands. I have not checked what GetFromId does with a missing id, but an id-based lookup probably has nothing useful to find with it. The information needed is one or more parents up, and this class is the place that still holds the live element.

So I want one step between the element and the lookup: choose the id. If the element has one, it is used. If not, I follow parentElement upwards and take the first id that is present. If the top is reached without finding any, I return the element's own value, null or empty as it was, so GetFromId receives what it receives today in that case. I put this in a private static method, FindId, because the walk has its own loop and cleanup and would bury the short sequence in Send.

An alternative is to call GetFromId first and climb only when it finds nothing. That would also cover elements whose own id is not known to the lookup, but it depends on how GetFromId reports a miss, which I would have to check, and it could change the outcome for elements that do have an id. Those should resolve as they do now, so the condition is the missing id alone. A constructor switch is another possibility, but an id-less element offers no competing id to choose, so I see little for callers to decide.

Take an input whose id is "s_1_1_0_0". The present line calls GetFromId with "s_1_1_0_0", null and the bounds. With the new line FindId reads the id, sees that it has text and returns it, so the arguments are identical and parentElement is never touched. Now take a span without an id, inside a cell without an id, inside a div with the id "s_2_1". Today the first argument is the span's null id. Afterwards the walk passes the cell, stops at the div and the first argument is "s_2_1".

The nearest id wins even if it belongs to a layout element that the lookup does not know. I accept that, because skipping further up would need the lookup's own verdict again, and an outer container is a worse guess than an inner one. In the other direction, an id-less element in the page background may now resolve to an enclosing object. That follows from the request, and it is the one difference a caller would notice.

The bounds need a decision too. They come in through the constructor and go unchanged to the wrapper. When the id comes from a parent, they still describe whatever rectangle the creator supplied, probably that of the packet's element. I keep them as they are: the request asks for that, and working out screen coordinates for a parent would be a separate matter. The comment on the field should say so, since otherwise a reader would assume that id and bounds always belong to the same element.

Each parentElement call gives back a COM object through a runtime wrapper, so the walk has to clean up after itself. I release every ancestor in a finally block, after its id and its own parent have been read, which covers the early return as well as a call that throws. The element passed in is not released by FindId, because it belongs to the caller. An exception from a COM property goes up to Send just as one from element.id does now; the id-less case simply makes more such calls.

Both null and the empty string have to count as no id. I test for them in a small helper, used for the element and for its ancestors, so the two checks cannot drift apart. I compare the length and do not trim, because an id made of blanks is still a value that is passed on today.

Tests should pin down four cases: an own id beats a parent's id, an id-less element takes the closest of two ids above it, an empty id behaves like a missing one, and a chain with no id at all passes on the element's own value. The bounds should arrive unchanged in each. The ancestors have to come from a real mshtml document, because Marshal.ReleaseComObject rejects a plain managed stub. The comments that speak only of the element's id need to mention the enclosing element as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a handle to global memory that holds a marshaled COM interface into a test proxy. Send
  * wraps the memory in a stream, unmarshals the interface, casts it to an HTML element, and asks
- * the domain for a proxy built from the element's id and the stored bounds. ReleaseMeowPacket
+ * the domain for a proxy built from the element's id and the stored bounds. An element without an
+ * id is looked up by the id of the nearest enclosing element that has one. ReleaseMeowPacket
  * unmarshals the same kind of packet only to release the interface, and then frees the memory
  * itself, because the stream is created without delete-on-release.
  */
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Screen bounds passed unchanged to the wrapper object, so the proxy knows where the
-		/// element sits.
+		/// element sits. They are not widened when the id is taken from an enclosing element.
 		/// </summary>
 		private Rectangle bounds;
 		[DllImport("ole32.dll", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)]
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Failed COM calls are logged and give null rather than an exception, and so does an
-		/// object that is not an HTML element.
+		/// object that is not an HTML element. An element that has no id of its own is resolved
+		/// through the nearest enclosing element that has one.
 		/// </summary>
 		public override object Send()
 		{
@@ -79,7 +81,7 @@
 						element = Marshal.GetObjectForIUnknown(targetobj) as IHTMLElement;
 						if (element != null)
 						{
-							SiebelWrapperObject wrapperObj = SiebelWrapperObject.GetFromId(element.id,null, bounds);
+							SiebelWrapperObject wrapperObj = SiebelWrapperObject.GetFromId(FindId(element), null, bounds);
 							return (Object)domain.GetProxy(wrapperObj, channel);
 						}
 					}
@@ -104,6 +106,52 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the id to look the element up by: its own id or, when it has none, the id of the
+		/// nearest enclosing element that has one. If there is no such element either, the
+		/// element's own missing id is returned as it is.
+		/// </summary>
+		private static string FindId(IHTMLElement element)
+		{
+			string ownId = element.id;
+			if (HasText(ownId))
+			{
+				return ownId;
+			}
+
+			IHTMLElement ancestor = element.parentElement;
+			while (ancestor != null)
+			{
+				IHTMLElement next = null;
+				try
+				{
+					string ancestorId = ancestor.id;
+					if (HasText(ancestorId))
+					{
+						return ancestorId;
+					}
+					next = ancestor.parentElement;
+				}
+				finally
+				{
+					// Each step up yields a runtime wrapper that only this loop knows of. The
+					// element passed in is left for the caller to release.
+					Marshal.ReleaseComObject(ancestor);
+				}
+				ancestor = next;
+			}
+
+			return ownId;
+		}
+
+		/// <summary>
+		/// An id that is not set can be read as null or as an empty string.
+		/// </summary>
+		private static bool HasText(string id)
+		{
+			return id != null && id.Length > 0;
 		}
 
 		/// <summary>
